The configuration page for the tenant ID, client application ID and secret decides whether to show a field error by how often the field has been checked. An untouched empty field stays quiet on the first check but is marked wrong on the next, while a bad value checked for the first time gets no message. Messages should depend on whether the user has changed the field: none before that, and an immediate one for an invalid value after it. The page's overall error text, always empty today, should report the field messages currently showing and announce when it may have changed. The conditions for moving on stay as they are.

The page validates three fields through the `IDataErrorInfo` indexer, and each branch there has the same shape. If the field is invalid and its `Has...Validated` flag is already true, a message comes back. If the flag is still false, the flag is set and the code falls through to `return null`. The aim is clearly that a fresh, empty form should not greet the user with three complaints.

The trouble is what the flag really measures. It does not record that the user did something. It records that somebody asked about the field while it was invalid. Asking a validation question should have no side effects, yet here reading the indexer changes what the next read returns. So the answer depends on how many times the binding layer happens to query, which this class does not control.

Take an untouched form where `TenantId` is null. The first read of `this["TenantId"]` fails `Guid.TryParse`, sets `HasTenantIdValidated` and returns null. The second read, with nothing typed in between, returns `InvalidGiudMessage`. Anything that makes the view evaluate its bindings again, probably including a page that is shown a second time, can therefore turn an untouched field red. With my change both reads return null, and so does every later one until the property is set to a different value.

The opposite case is wrong too. Suppose `TenantId` is set to "abc" before anything has read the indexer for it. Today the first read after that returns null, although the value is plainly not a GUID and the user supplied it; only a second read gives the message. Under the new lines the setter has recorded the edit, so the very first read returns `InvalidGiudMessage`. That is the moment when the message is useful.

The fix is to record the fact that matters. I keep a set of the field names whose value has changed, fill it from the setters, and let the indexer only read it. A set fits better than three renamed booleans, because the three fields then share one path and nobody has to pair a flag with a branch by hand.

I considered clearing the existing flags at some point, for example when a field becomes valid. That would only move the oddity: a field that was right and is then broken would get one silent query again. I also considered treating null as untouched and any other value as edited, which needs no state at all. That ties the meaning to how the fields happen to start out, and a field put back to null after an edit would look untouched. Recording edits explicitly is clearer.

The order inside the setters matters. A listener to the property's own change notification may well query the indexer at once, so the field has to be marked before that notification goes out. I put the marking and the notifications in one helper, `OnFieldEdited`, so the order is fixed in one place. It raises the property's own name first and `IsNextEnabled` second, as the setters do now. The engine variable is still written afterwards in each setter with the same value as before, and the secret still passes through `LocalMachineProtect`.

The existing guard against unchanged values keeps its role. Sending the same text again does nothing today, and it will not count as an edit either. Going from null to an empty string does pass the guard, since the two differ, so a text box that pushes an empty string marks its field as edited and the message appears. I think that is acceptable, because a view that writes a value back has most likely been touched. If a view turns out to push empty strings while loading, this still has to be checked against its bindings.

The rules themselves are written twice at the moment, once in `IsNextEnabled` and once, negated, in the indexer. They agree today, but only by care. Since I am rewriting the indexer anyway, I move them into `IsFieldValid` and let both sides use it. `IsNextEnabled` then asks whether every field in `FieldNames` is valid. It deliberately ignores the edited set: an untouched empty form shows no message, yet Next stays disabled, exactly as now. The helper returns a bool and not a message, so a missing resource text could never make an invalid field look valid.

`Error` is the other gap. It is an auto-property with a private setter that nothing assigns, so it is null whatever the fields hold. A view that wants to show one summary for the page gets nothing from it. I compute it from the indexer, so it follows the same edited-only policy and cannot contradict what the individual fields show. It stays null when there is nothing to report, which keeps the present answer for a clean form.

Both ID fields use the same `InvalidGiudMessage`, so simply joining the messages would repeat it. I make the messages distinct and put each one on its own line. With `TenantId` set to "abc", `ClientApplicationId` set to "xyz" and the secret set to a single space, `Error` gives `InvalidGiudMessage` once, then `ValueRequiredMessage`. Today the same state gives null. Because the value now changes over time, the helper also raises a notification for `Error`, which makes one extra notification per accepted edit.

An unknown property name still yields null from the indexer, because such a name is never in the edited set. A null name is harmless as well, since a `HashSet<string>` simply answers that it does not contain it. `IsFieldValid` has a default branch returning true, which matches the present behaviour of not objecting to names it does not know. The array and the set both have field initialisers, so they exist even if the base constructor happens to read `IsNextEnabled`.

For callers the public surface keeps its shape. `EnterpriseBootstrapperViewModel` builds the page from the engine's string variables and reads the three values back to store them, and none of that changes. Only the accessor on `Error` that was private disappears. The header comment and the comments on the flags and in the indexer all describe the query counting, so they have to be rewritten along with the code.

A test should pin down the difference between asking and editing. Reading the indexer several times on a new instance must return null each time for all three names, with `IsNextEnabled` false. Setting `TenantId` to "abc" must give the message on the first read, and setting it to a well-formed GUID must clear it. Blanking a filled secret must bring back `ValueRequiredMessage`. For `Error`, I would check null on a new instance, a single line when both IDs are bad, and that a change notification is raised for it after an edit.

@@ -2,14 +2,17 @@
  * Collects the tenant ID, client application ID and client secret on a configuration page, and
  * each setter writes the accepted value straight into a bootstrapper engine variable. Each setter
  * also raises a change for IsNextEnabled, which stays false until both IDs parse as GUIDs and the
- * secret is not blank. The IDataErrorInfo indexer checks the same rules field by field but stays
- * silent on a field's first failing query, so an untouched empty form shows no errors.
+ * secret is not blank. The IDataErrorInfo indexer checks the same rules field by field but only
+ * reports fields whose value has been changed, so an untouched empty form shows no errors however
+ * often it is queried. Error sums up the messages the indexer currently reports.
  */
 using Telrirex.Setup.BootstrapperLibrary.Resources;
 using GartaDex;
 using static Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Engine;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace Telrirex.Setup.BootstrapperLibrary.ViewModels
@@ -21,6 +24,12 @@
 		private string myTenantId;
 		private string myClientApplicationId;
 		private string myClientApplicationSecret;
+
+		// The validated fields, in the order in which Error reports them.
+		private static readonly string[] FieldNames = { "TenantId", "ClientApplicationId", "ClientApplicationSecret" };
+		// Names of the fields whose value has changed at least once. Only the setters add to it, so
+		// querying the validation state never alters it.
+		private readonly HashSet<string> myEditedFields = new HashSet<string>();
 
 		public string TenantId
 		{
@@ -35,8 +44,7 @@
 				if (myTenantId != value)
 				{
 					myTenantId = value;
-					OnPropertyChanged("TenantId");
-					OnPropertyChanged("IsNextEnabled");
+					OnFieldEdited("TenantId");
 					WriteVariable("AadTenantId", value);
 				}
 			}
@@ -52,8 +60,7 @@
 				if (myClientApplicationId != value)
 				{
 					myClientApplicationId = value;
-					OnPropertyChanged("ClientApplicationId");
-					OnPropertyChanged("IsNextEnabled");
+					OnFieldEdited("ClientApplicationId");
 					WriteVariable("AadClientAppId", value);
 
 				}
@@ -70,8 +77,7 @@
 				if (myClientApplicationSecret != value)
 				{
 					myClientApplicationSecret = value;
-					OnPropertyChanged("ClientApplicationSecret");
-					OnPropertyChanged("IsNextEnabled");
+					OnFieldEdited("ClientApplicationSecret");
 					// The engine variable gets the result of
 					// ProtectedDataHelper.LocalMachineProtect rather than the raw secret, while
 					// the field keeps the plain text for validation.
@@ -83,17 +89,38 @@
 		/// For example, a tenant ID of "abc" fails Guid.TryParse, so Next stays disabled whatever
 		/// the other two fields hold.
 		/// </summary>
-		public override bool IsNextEnabled => Guid.TryParse(TenantId, out var _)
-			&& Guid.TryParse(ClientApplicationId, out var _)
-			&& !string.IsNullOrWhiteSpace(ClientApplicationSecret);
+		public override bool IsNextEnabled => FieldNames.All(IsFieldValid);
 		public override int PageOrder => 5;
+
 		/// <summary>
-		/// These flags start false and are set only when a field is first found invalid; nothing in
-		/// this class clears them again.
+		/// Marks the field as edited before any notification goes out, so a listener that queries
+		/// the indexer straight away already gets the message for the new value.
 		/// </summary>
-		private bool HasTenantIdValidated { get; set; }
-		private bool HasClientApplicationIdValidated { get; set; }
-		private bool HasClientApplicationSecretValidated { get; set; }
+		private void OnFieldEdited(string propertyName)
+		{
+			myEditedFields.Add(propertyName);
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("IsNextEnabled");
+			OnPropertyChanged("Error");
+		}
+
+		/// <summary>
+		/// The rule for each field, whether or not it has been edited yet.
+		/// </summary>
+		private bool IsFieldValid(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "TenantId":
+					return Guid.TryParse(TenantId, out var _);
+				case "ClientApplicationId":
+					return Guid.TryParse(ClientApplicationId, out var _);
+				case "ClientApplicationSecret":
+					return !string.IsNullOrWhiteSpace(ClientApplicationSecret);
+				default:
+					return true;
+			}
+		}
 
 		public AadClientAppConfigurationViewModel(Variables<string> engineVariables) : base(string.Empty, BootstrapperResources.AadClientApplicationConfigurationPageCaptionV2, BootstrapperResources.AadClientApplicationSetupLinkCaption, GoUrl, engineVariables)
 		{
@@ -101,36 +128,24 @@
 		}
 
 		#region IDataErrorInfo
-		public string Error { get; private set; }
+		public string Error
+		{
+			get
+			{
+				// Both IDs share one message, so it is listed only once.
+				var messages = FieldNames.Select(name => this[name]).Where(message => message != null).Distinct().ToArray();
+				return messages.Length > 0 ? string.Join(Environment.NewLine, messages) : null;
+			}
+		}
 		public string this[string propertyName]
 		{
 			get
 			{
-				// Trace for an empty TenantId: the first query sets HasTenantIdValidated and falls
-				// through to null, and each later query returns InvalidGiudMessage until the value
-				// parses.
-				if (propertyName == "TenantId" && !Guid.TryParse(TenantId, out var _))
-				{
-					if (HasTenantIdValidated)
-						return BootstrapperResources.InvalidGiudMessage;
-					else
-						HasTenantIdValidated = true;
-				}
-				else if (propertyName == "ClientApplicationId" && !Guid.TryParse(ClientApplicationId, out var _))
-				{
-					if (HasClientApplicationIdValidated)
-						return BootstrapperResources.InvalidGiudMessage;
-					else
-						HasClientApplicationIdValidated = true;
-				}
-				else if (propertyName == "ClientApplicationSecret" && string.IsNullOrWhiteSpace(ClientApplicationSecret))
-				{
-					if (HasClientApplicationSecretValidated)
-						return BootstrapperResources.ValueRequiredMessage;
-					else
-						HasClientApplicationSecretValidated = true;
-				}
-				return null;
+				if (!myEditedFields.Contains(propertyName) || IsFieldValid(propertyName))
+					return null;
+				return propertyName == "ClientApplicationSecret"
+					? BootstrapperResources.ValueRequiredMessage
+					: BootstrapperResources.InvalidGiudMessage;
 			}
 		}
 		#endregion
